Opening the filter overlay for a property kind it has no choices for leaves a broken modal on screen. The overlay opens with an empty list and a header still showing whatever kind was displayed last, for example "AccessType". The only way out is to press confirm. The same happens when no property is passed at all. The overlay should only stay open when it has choices to show. When the property's kind offers none, it should close again at once, without a stale header or an empty row list, and should not keep that property as the one being edited.

The overlay has one entry point for real use, ShowFiltersForGridItem. It calls Show, which clears the layout and the row list. It stores the property in displayedProperty, then walks an if/else-if chain over four property kinds. Each branch adds that kind's rows and sets headerText. After the chain it calls UpdateSelection unconditionally. The chain has no final else. The comment under it states plainly that any other kind gets no rows and keeps the previous header text.

That comment describes the bug rather than excusing it. Show has already run, so the modal overlay is up. The row list is empty because Show cleared it. headerText.text was never assigned, so it still holds the label from the last kind that matched, or whatever the prefab started with on a first open. The user sees a modal titled, say, "LogicType" with nothing to pick, for a property that is not a logic gate at all. The only way out is OnConfirmPressed, and it "confirms" nothing. A null property takes the same route, because a null reference fails every `is` test in the chain.

What I want is simple. If the property's kind offers no choices, the overlay should not remain open. It should close at once, and displayedProperty should not point at the unsupported property afterwards. For the four supported kinds nothing should change: the same rows in the same order, the same header keys, and the same call to UpdateSelection.

To get there I move the type dispatch into a private method that adds the rows, sets the header and reports whether it recognised the kind. Each branch keeps its body exactly as it is now and ends with `return true`. That turns every `else if` into a plain `if`, and a trailing `return false` covers everything else. ShowFiltersForGridItem then becomes Show, store the property, ask the helper, and either call UpdateSelection or call Hide and return. The branches keep their indentation, because the new method's body sits at the same depth as the old one. So the row-building code stays visibly identical apart from the returns.

I call Hide rather than base.Hide on purpose. The overridden Hide already clears displayedProperty, and that is exactly the state I want: a closed panel with no property. It also keeps the invariant the Hide comment relies on, that OnFilterItemClicked and UpdateSelection only dereference displayedProperty while the panel is open. Since no rows were built, no FilterItem exists that could call OnFilterItemClicked afterwards anyway.

The code suggests two other fixes, and I rejected both. The first is to check the kind before calling Show and return early, so the overlay never opens. That needs a second list of the four `is` tests kept in step with the row-building chain. The next kind someone adds would likely be added in one place and not the other. The second is to set a neutral header in a final else and leave the overlay open. That removes the stale label but still shows a modal with nothing to choose, which is the real defect. Asking the row builder itself whether it built anything keeps one source of truth.

Opening and then closing in the same call does have a side effect. Show clears the grid before the helper runs, so the rows of a previously displayed property are gone either way. That is fine, because the panel ends up closed and the next ShowFiltersForGridItem clears again regardless. The header is left as it was in the unsupported case, but it is no longer on screen. The helper's summary says that for kinds without choices it touches neither rows nor header, which is true because the only row adds and header writes sit inside the matching branches.

Take an example. A ConfigurableAccess with allowInOut false is shown first. The panel gets two rows, In and Out, and headerText becomes TextDisplay.Text("AccessType"). The panel is confirmed and hidden. Then ShowFiltersForGridItem is called with some ConfigurableProperty subclass outside the four kinds. Today the overlay opens with zero rows, the header still reads the AccessType label, and displayedProperty holds the new property until the user confirms. With the new lines, Show clears the grid and the helper returns false. Hide sets displayedProperty to null, so the overlay is closed when the call returns.

A second example is ShowFiltersForGridItem(null). Today it opens an empty overlay with a leftover header and stores null in displayedProperty. UpdateSelection does not crash only because filterItems is empty. With the new lines the helper returns false for null and the panel closes immediately. For a ConfigurableMathFunction, both today and afterwards, eleven rows are added in the same order from Add to Modulo, the header becomes the MathFunction text, and UpdateSelection highlights the current operator.

The existing trade-off inside the access branch is untouched. It still yields two or three rows depending on allowInOut, and it still returns true in both cases. Two rows are a real choice, so that panel should stay open. Callers that only ever pass the four supported kinds notice no difference. The Menu code that calls filterConfigPanel.Hide() still works, since Hide is unchanged. The tests that fetch the panel through Menu.Instance.filterConfigPanel get the same object and public members.

The file's header comment says ShowFiltersForGridItem builds rows for the property's kind and then calls UpdateSelection. Read in full, that becomes false for unsupported kinds, so I extend it to say that a kind with no rows closes the panel again. The comment under the chain about other kinds keeping the previous header goes away, since the behaviour it described no longer exists. The comment on the displayedProperty assignment stays accurate.

A test should pin both outcomes down. Passing a supported kind should leave the panel open, set displayedProperty to that property, and produce the expected row count, for example two rows for an access property without allowInOut and three with it. Passing null, or a property of an unsupported kind, should leave the panel hidden with displayedProperty null, including when a supported kind was shown just before. A third case is worth adding: showing an unsupported kind while a supported one is still open should close the overlay rather than leave the earlier header over an emptied list.

@@ -2,7 +2,8 @@
  * A modal overlay listing one choice per enum value for the ConfigurableProperty being edited,
  * with the property's current value highlighted. ShowFiltersForGridItem calls Show to clear the
  * old rows, stores the property, builds rows for that property's kind and then calls
- * UpdateSelection. When a row is clicked, FilterItem.OnClick calls OnFilterItemClicked, which
+ * UpdateSelection; a kind with no rows closes the panel again instead of leaving an empty
+ * overlay open. When a row is clicked, FilterItem.OnClick calls OnFilterItemClicked, which
  * assigns the value to the property and refreshes the highlights. Hide clears the property, so the
  * click handling depends on the panel being open.
  */
@@ -52,13 +53,30 @@
 		Show();
 		// Assigned after Show, which does not touch this field.
 		displayedProperty = property;
+		if (!AddFilterItemsFor(property))
+		{
+			// Nothing to choose for this kind. Close again rather than leave an empty overlay
+			// under the header of whatever property was shown before.
+			Hide();
+			return;
+		}
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Adds one row per choice of the property's kind and sets the header to match.
+	/// Returns false, adding no rows and leaving the header as it is, for any other kind.
+	/// </summary>
+	private bool AddFilterItemsFor(ConfigurableProperty property)
+	{
 		if (property is ConfigurableTriggerType)
 		{
 			AddFilterItem().LoadTriggerType(AgentTriggerType.OnAgentEntered);
 			AddFilterItem().LoadTriggerType(AgentTriggerType.OnAgentLeft);
 			headerText.text = TextDisplay.Text("Trigger");
+			return true;
 		}
-		else if (property is ConfigurableLogicType)
+		if (property is ConfigurableLogicType)
 		{
 			AddFilterItem().LoadLogic(LogicGateType.And);
 			AddFilterItem().LoadLogic(LogicGateType.Or);
@@ -67,8 +85,9 @@
 			AddFilterItem().LoadLogic(LogicGateType.Nor);
 			AddFilterItem().LoadLogic(LogicGateType.Xor);
 			headerText.text = TextDisplay.Text("LogicType");
+			return true;
 		}
-		else if (property is ConfigurableAccess configurableAccess)
+		if (property is ConfigurableAccess configurableAccess)
 		{
 			AddFilterItem().LoadAccess(AccessType.In, configurableAccess.isLoader);
 			AddFilterItem().LoadAccess(AccessType.Out, configurableAccess.isLoader);
@@ -78,8 +97,9 @@
 				AddFilterItem().LoadAccess(AccessType.InOut, configurableAccess.isLoader);
 			}
 			headerText.text = TextDisplay.Text("AccessType");
+			return true;
 		}
-		else if (property is ConfigurableMathFunction)
+		if (property is ConfigurableMathFunction)
 		{
 			AddFilterItem().LoadOperator(MathOperator.Add);
 			AddFilterItem().LoadOperator(MathOperator.Subtract);
@@ -93,9 +113,9 @@
 			AddFilterItem().LoadOperator(MathOperator.LesserEqualThan);
 			AddFilterItem().LoadOperator(MathOperator.Modulo);
 			headerText.text = TextDisplay.Text("MathFunction");
+			return true;
 		}
-		// Any other property kind gets no rows and keeps the previous header text.
-		UpdateSelection();
+		return false;
 	}
 
 	private FilterItem AddFilterItem()
